When the followers slide in behind the boss, each one should play its landing effect on reaching its formation spot. Today the effect plays only if that follower's frame count hits the slide length exactly. The count advances by however many frames have elapsed, so an update covering several frames can step over that value, and the follower arrives with no effect. Every follower should play its landing effect exactly once per entrance, whatever the frame rate. The slide positions, the stagger between followers and the moment the sequence ends must stay as they are.

The follow phase runs on a single counter, _followCount, which _controlFollow advances by ASutil.GetProgressFrame() on every call. Each follower derives its own count from it: the first uses the counter as it is, and every later one runs _ADD_COUNT frames behind the one before. That count feeds Interpolate.GetF to place the monster, and it also decides when addEffectMystify plays.

The fault is in that decision. The position accepts any count, and the closing check uses a greater-or-equal comparison, but the landing effect asks for count == _MOVE_COUNT. This is only safe if the counter moves by one each time. The name GetProgressFrame, and the fact that its result is added instead of a plain increment, suggest that it returns the frames elapsed since the last update, so it is probably above one whenever the game runs slowly. An equality test on a counter that can jump misses its value sooner or later.

A worked case makes it concrete. Suppose, purely for illustration, that _MOVE_COUNT is 60 and _ADD_COUNT is 16, with two followers and a steady progress of 3 per update. The first follower's count reads 57, then 60, so its effect plays. The second follower's count is _followCount minus 16: at 75 it is 59, at 78 it is 62. It is never 60, so that monster slides into place and nothing plays. On screen one follower lands with the effect and its neighbour lands without it, which looks like a glitch in the data, not a timing problem.

The same equality can fail the other way. If GetProgressFrame ever returns 0, a follower whose count sits at 60 satisfies the test on two consecutive updates and plays the effect twice. I still have to check whether it can return 0, but the requirement of once per follower covers both directions, so the solution should not depend on the answer.

Simply loosening the comparison to count >= _MOVE_COUNT is not enough. The first follower's count keeps growing while the later ones are still sliding, so it would replay its effect on every update until the phase finishes. Something has to remember that a landing has already been handled.

The followers always land in list order, because each count is the previous one less a fixed stagger. That means one integer is enough memory: the number of followers, from the front of _aFollow, that have landed. A follower whose index is below _landedCount is done. Otherwise, once its count has reached _MOVE_COUNT, it plays the effect and the number moves past it. I prefer this to a flag on BattleMonster, which would spread a detail of this entrance into a class that has other work, and to a parallel list of flags, which would only store the same prefix in a longer form.

Comparing the previous counter with the new one and looking for a crossing would also work, and it is shorter. I choose the landed number because it states what has been played instead of inferring it from two readings of the clock, and because it stays right however the counter is advanced. Replaying the skipped frames one at a time is a further option, but it would compute positions nobody sees just to make an equality test succeed.

Since the landing check now needs a follower's count as well as its index, I move the stagger arithmetic into _getFollowCount, which returns _followCount - _ADD_COUNT * index. The running subtraction in the loop gives the same numbers: index 0 is the counter itself, index 1 is one stagger behind, and so on. The closing check reads the count for index _aFollow.Count, one position past the last follower, which is exactly what the local variable holds after the present loop. The value passed to Interpolate.GetF is therefore unchanged for every follower.

With the same illustrative figures, the new code plays the first effect at 60 and moves _landedCount to 1. At 75 the second follower's count of 59 is still short. At 78 it is 62, its index 1 is not below _landedCount, so the effect plays and the number becomes 2. At 81 the index is below it and nothing repeats. The closing check sees 58 at 90 and 61 at 93, so it passes at 93, the same update as under the present lines. At one frame per update the effects still play at 60 and 76, and the close comes at 92.

A very long hitch also has to work. If the counter goes from 57 straight to 80, the two counts are 80 and 64. The loop visits index 0 first and then index 1, so both effects play in that one update, whereas the present lines play neither. Because the landing check sits inside the loop, ahead of the closing check, even a jump beyond the end of the slide lets every follower land before the followers leave direct mode. Each monster is also positioned before its effect plays, as it is now. An overshooting count is nothing new for Interpolate.GetF, since earlier followers already receive counts beyond _MOVE_COUNT, so it probably holds the end position.

_landedCount has to return to 0 together with _followCount in _setFollow, so that the two always describe the same slide. The description of _aFollow also needs attention: its order now determines landing as well as stagger, and anyone who reorders that list mid-slide would break the prefix idea. BossBattleEffect constructs this entrance, releases it and asks for calcTargetOffset, and none of those calls needs to change.

A test should drive the follow phase with controlled progress values and count addEffectMystify calls per monster. The cases worth pinning are steps of 1, steps of 3 where the second follower's count skips the slide length, one jump past both landings, and a zero step right on the landing value. Each must give exactly one effect per follower, in list order. The same test should assert that positions, and the update on which the phase closes, match the staggered counts described above.

@@ -3,8 +3,8 @@
  * unique id and parks each other monster 1024 units to the right of its formation spot. start()
  * plays the boss-name caption, and _control() waits until that caption asks to be released. It
  * then adds the boss's status display and slides the other monsters back into formation one after
- * another. Status displays made along the way are kept in _aEnemyStatus, updated each frame and
- * freed in release().
+ * another, each playing its landing effect once when it gets there. Status displays made along the
+ * way are kept in _aEnemyStatus, updated each frame and freed in release().
  */
 using System.Collections;
 using pumpkin.display;
@@ -31,14 +31,24 @@
     protected BattleMonster            _boss; //ボス
     /// <summary>
     /// Every monster except the boss, in the order of aMons; this order sets the stagger in
-    /// _controlFollow.
+    /// _getFollowCount and so the order in which the followers land, which _landedCount relies
+    /// on.
     /// </summary>
     protected ArrayList                _aFollow; //配下
     protected EffectCaptionBossEntrance _effEntrance; //ボス名
     private CreatureManager          _creatureManager; //モンスター
     private ArrayList                _aEnemyStatus; //敵ステータス
 
+    /// <summary>
+    /// Frames since the followers began to slide in. One update can add several frames, so this
+    /// may step over any particular value; compare it with >= and never with ==.
+    /// </summary>
     protected int _followCount;
+    /// <summary>
+    /// How many followers, counted from the front of _aFollow, have landed and played their
+    /// landing effect.
+    /// </summary>
+    protected int _landedCount;
 
     //ボス以外をくっつく
     public DirectBossEntrance(int bossId, ArrayList aMons, EffectManager effectManager, DisplayObjectContainer effectParent) {
@@ -177,26 +187,49 @@
         // _controlFollow.
         _boss.setDirectMode(true);
         _followCount = 0;
+        _landedCount = 0;
         AsSoundManager.getInstance().playSe(66, 1f);
+    }
+    //配下の経過フレーム
+    /// <summary>
+    /// Frames the follower at this index of _aFollow has been sliding; negative before it starts.
+    /// The first follower uses _followCount, and each later one runs _ADD_COUNT frames behind the
+    /// one before it.
+    /// </summary>
+    protected int _getFollowCount(int index) {
+        return _followCount - _ADD_COUNT * index;
+    }
+    //配下の着地
+    /// <summary>
+    /// Plays the landing effect of the follower at this index the first time its slide is found
+    /// to be complete. Must be called in the order of _aFollow.
+    /// </summary>
+    protected void _checkLanding(BattleMonster mons, int index) {
+        // Followers land in list order, so every index below _landedCount has had its effect.
+        if (index < _landedCount) {
+            return;
+        }
+        // The count may already be past _MOVE_COUNT when several frames elapsed in one update.
+        if (_getFollowCount(index) < _MOVE_COUNT) {
+            return;
+        }
+        mons.addEffectMystify();
+        _landedCount = index + 1;
     }
     //配下制御
     protected void _controlFollow() {
         _followCount += ASutil.GetProgressFrame();
-        int count = _followCount;
-        // Each follower runs _ADD_COUNT frames behind the one before it: the first uses
-        // _followCount, the second _followCount - _ADD_COUNT, and so on.
-        foreach (BattleMonster mons in _aFollow) {
-            mons.m_posX = Interpolate.GetF(0, _MOVE_COUNT, mons.m_formationPos.x + 1024f, mons.m_formationPos.x, 0f, count);
-            if (count == _MOVE_COUNT) {
-                // Fires on the frame when this follower's own count is exactly _MOVE_COUNT.
-                mons.addEffectMystify();
-            }
-            count -= _ADD_COUNT;
-        }
-        // After the loop, count is _followCount minus _ADD_COUNT per follower. With two followers
-        // the sequence ends once _followCount reaches _MOVE_COUNT + 2 * _ADD_COUNT, one stagger
-        // after the last follower lands.
-        if (count >= _MOVE_COUNT) {
+        // Each follower is moved first and then checked for landing, so its effect plays with the
+        // monster already in place. One update can land several followers.
+        for (int i = 0; i < _aFollow.Count; i++) {
+            BattleMonster mons = (BattleMonster)_aFollow[i];
+            mons.m_posX = Interpolate.GetF(0, _MOVE_COUNT, mons.m_formationPos.x + 1024f, mons.m_formationPos.x, 0f, _getFollowCount(i));
+            _checkLanding(mons, i);
+        }
+        // The index one past the last follower gives _followCount minus _ADD_COUNT per follower.
+        // With two followers the sequence ends once _followCount reaches
+        // _MOVE_COUNT + 2 * _ADD_COUNT, one stagger after the last follower's slide is complete.
+        if (_getFollowCount(_aFollow.Count) >= _MOVE_COUNT) {
             foreach (BattleMonster mons in _aFollow) {
                 mons.setDirectMode(false);
             }
